The sound player has a background-music AudioSource, but nothing ever plays on it, so the game has no music. The only sound control mutes everything at once through the listener volume. Players who want to keep button taps, pops and sling sounds but turn the music off have no way to do that.

We want looping background music that starts once when the persistent sound player is created and carries on across scene loads without restarting. We also want a separate music on/off switch that leaves the effects and the existing global sound toggle as they are.

Today the class holds five AudioSources. Four of them get a clip and a Play call from one of the public methods: ADSButtons, ADSParticles, ADSSling and ADSExtra. The fifth, BG, is declared but never touched, and no clip field exists for it. The only volume control is the static SetSoundState, which sets AudioListener.volume to 1 or 0 and flips SoundState. Anything music-related therefore has nowhere to live. Switching sound off silences the whole game because the listener is global.

The right moment to start music is the branch in Awake where the object becomes Instance and calls DontDestroyOnLoad. That branch runs exactly once for the surviving object. Any copy that shows up later in another scene takes the else branch and destroys itself, so it never reaches the music code. Starting music there means it plays from the first scene and is never restarted by a scene load. Starting it in OnLevelWasLoaded would restart or re-check the track on every load. OnLevelWasLoaded also does not run for the first scene the object lives in.

I will add a BackgroundMusic clip field and a public PlayBackgroundMusic method that puts that clip on BG, sets loop, and plays it. The method returns early if BG already plays that same clip, so a second call from elsewhere does not jump the track back to the start. It also returns early if BG or BackgroundMusic is null. That check is not a general safety habit. One scene setup probably creates the manager with AddComponent<SoundManager>() on a fresh object, and in that case Awake runs before any inspector fields could be set, so BG is null. Without the check, that path would throw inside Awake. A StopBackgroundMusic method goes alongside so screens can silence the track on purpose, for example during a result screen.

For the separate switch I will add a static MusicState that defaults to true, next to SoundState, and a static SetMusicState(bool). It sets BG.mute on the current Instance instead of touching AudioListener.volume. Muting rather than stopping keeps the track's position and makes the toggle cheap. PlayBackgroundMusic also applies BG.mute = !MusicState, so a music preference set before the manager exists takes effect when the music starts. I leave SetSoundState alone. The global listener volume still wins: with SoundState false everything stays silent whatever MusicState says. This matches what the pause and settings screens expect today when they call SetSoundState(true/false) and read SoundState.

MusicState follows the same rule as SoundState: it is static and is not saved here. The comment in SetSoundState already says PauseController writes the "Sound" pref. For music I state in a comment that the caller stores the value. Adding a pref key from inside this class would split persistence between two places.

Two examples. First, with SoundState true, a caller calls SetSoundState(false) to get rid of the music. Today and after the change that sets AudioListener.volume to 0, so PlayTapSound and BallonPop are silent as well. After the change the caller can call SetMusicState(false) instead: AudioListener.volume stays 1, BG.mute becomes true, MusicState is false, and a tap still plays on ADSButtons. Second, a scene load with a duplicate SoundManager in the new scene. The duplicate's Awake sees Instance != this and destroys itself without calling PlayBackgroundMusic. The surviving BG keeps looping from where it was.

Nothing existing changes for callers. No names are renamed, SetSoundState and all the play methods behave as before, and the one-instance rule that the menu test checks with FindObjectsOfType is untouched. A test should check that exactly one SoundManager survives with BG playing the music after a reload. It should also check that SetMusicState(false) leaves AudioListener.volume at 1 while muting BG, and that calling PlayBackgroundMusic twice does not reset playback.

@@ -23,6 +23,9 @@
 	    public AudioClip LevelFailed;
 		public AudioClip LevelComplete;
 		public AudioClip CheerUp;
+		public AudioClip BackgroundMusic;
+		// Mutes only BG; AudioListener.volume (SoundState) still silences everything.
+		public static bool MusicState = true;
 		public string currentLevel;
 
 	void Awake ()
@@ -31,6 +34,8 @@
 			if (Instance == null) {
 					Instance = this;
 					DontDestroyOnLoad(gameObject);
+					// Only the surviving instance starts music, so it keeps looping across loads.
+					PlayBackgroundMusic ();
 			} else if (Instance != this) {
 					Destroy (gameObject);
 			}
@@ -47,6 +52,16 @@
 			} else {
 					AudioListener.volume = 0f;
 					SoundState = false;
+			}
+	}
+
+	public static void SetMusicState (bool value)
+	{
+			// Only BG is muted here; effects keep playing. Like SoundState, MusicState is static
+			// and is not saved here; the caller is expected to store it.
+			MusicState = value;
+			if (Instance != null && Instance.BG != null) {
+					Instance.BG.mute = !value;
 			}
 	}
 
@@ -98,6 +113,29 @@
 			ADSParticles.Play ();
 	}
 
+	public void PlayBackgroundMusic ()
+	{
+			// BG may be unset when this component is added from code instead of the scene.
+			if (BG == null || BackgroundMusic == null) {
+					return;
+			}
+			BG.mute = !MusicState;
+			// Already looping this track: do not restart it.
+			if (BG.isPlaying && BG.clip == BackgroundMusic) {
+					return;
+			}
+			BG.clip = BackgroundMusic;
+			BG.loop = true;
+			BG.Play ();
+	}
+
+	public void StopBackgroundMusic ()
+	{
+			if (BG != null) {
+					BG.Stop ();
+			}
+	}
+
 	void OnLevelWasLoaded(int id)
 	{
 		// currentLevel changes only here, so Escape acts on the name of the last scene loaded
